Searching biddings by note only finds notes that contain the typed text as one unbroken phrase. Someone who remembers two words but not their order or what stands between them gets nothing back. A note search should return biddings whose note contains every typed word, in any order, so that half-remembered notes can still be found. Extra spaces should not matter, and a single-word or blank search should behave as now.

The note filter in the bidding list hands the whole biddingNote string to one Contains call. That makes the search a literal phrase match: spacing, word order and anything between the words all have to agree with what was stored. Notes are free text written by bidders, so a person searching them later rarely has the exact wording. The blank check in front of the filter already treats white space as meaningless on its own, yet a stray space at the end of a real search still takes part in the match.

I want each typed word to be its own condition, all joined with AND. The query is already narrowed by stacking Where calls, so adding one per word fits how the method works and keeps the filtering in the query rather than in memory after paging. Matching any word instead of all would make longer searches return more, which is the opposite of what the other filters do. The biddingNote parameter is enough to carry this, so the method signature stays as it is and callers compile as before. The SQL tests that construct this service and accept a bidding do not go through the note filter by that call, and the constructor is untouched.

Take the note "Delivery may be late on Friday" and the search "late delivery". Under the present lines the condition is Contains("late delivery"), which is false for that note whatever the letter case. Under the new lines there are two conditions, "late" and "delivery", and both hold provided the database compares without regard to case, which is probably so but depends on its collation. With the search "late " the present lines demand a space after the word, so a note ending in "late" is missed; the new lines look for "late" alone and find it.

Splitting with a null separator array breaks on any white space, so tabs and pasted line breaks work like spaces. A blank search never reaches the loop because the IsNullOrWhiteSpace check stays in front. A single word with no surrounding space yields exactly the condition it yields today. Repeated words are dropped, since the same condition twice only lengthens the query. The visible consequence is that multi-word searches can return more rows than before: a note holding the phrase also holds each of its words, so earlier hits remain, but scattered matches now join them. There is no exact-phrase search afterwards, and I accept that for a free-text filter. The loop variable is fresh on each pass, so every deferred condition keeps its own word.

The summary at the top of the file says list methods add one Where clause per supplied filter, which stops being true for notes, so it has to be reworded. A test should pin down words in reverse order, a note holding only one of two words being left out, surrounding and doubled spaces, and a blank search leaving the list unfiltered. It is also worth checking that a single-word search returns the same rows as before.

@@ -5,7 +5,8 @@
  * cached entries under the matching prefix, so the next read by id loads from the repository
  * again. Bidding inserts, updates and deletes also publish entity events, after the cache is
  * cleared; status writes only clear the cache. List methods add one Where clause for each filter
- * that is supplied and hand the ordered query to PagedList.
+ * that is supplied, except the bidding note filter, which adds one for each word of the search
+ * text, and hand the ordered query to PagedList.
  */
 #region
 
@@ -80,6 +81,25 @@
             _workContext = workContext;
             _dataProvider = dataProvider;
             _dbContext = dbContext;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Splits a search text into its distinct words
+        /// </summary>
+        /// <param name="searchText">Search text, must not be null</param>
+        /// <returns>The words of the text, empty when the text is blank</returns>
+        private static string[] GetSearchWords(string searchText)
+        {
+            // A null separator array splits on any white space, so tabs and line breaks count as
+            // well. Repeated words are dropped, since a second identical filter changes nothing.
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
         }
 
         #endregion
@@ -279,7 +299,12 @@
 
             //filter bidding note
             if (!string.IsNullOrWhiteSpace(biddingNote))
-                query = query.Where(x => x.BiddingNote.Contains(biddingNote));
+            {
+                // Every word has to occur somewhere in the note, in any order. Example: "late
+                // delivery" also finds a note that reads "delivery may be late".
+                foreach (var word in GetSearchWords(biddingNote))
+                    query = query.Where(x => x.BiddingNote.Contains(word));
+            }
 
             //filter transport request bidding type id
             if (transportRequestBiddingTypeId.HasValue)
